Once the collect-level guide has been shown, the level-select map can no longer be dragged. Building the guide turns off dragging on the View Camera, but closing the guide leaves it off, so the player stays stuck on the current part of the map after tapping the highlighted level. When the guide closes, the camera should get back the drag state it had before the guide appeared. That means dragging again if it was draggable, and staying locked if something else had already locked it. Reopening the guide should still lock dragging while it is up.

Today `onCreate` looks up the View Camera among the objects under GuanKaUI(Clone) and sets `m_isCanDrag` to false on its `UIDraggableCamera`. The inline comment already admits the gap: `onClose` leaves the flag false, and nothing in the class ever sets it back. `onClose` is an empty body, and `onOpen` is empty too. Whatever state the camera had before the guide, it ends up permanently undraggable once the guide has been built. The header comment describes this as dragging being turned off "while the window is built", which makes the behaviour sound temporary when it is not.

The lock itself makes sense, because the copied guan1 button and the hand pointer are placed at fixed local positions under AnchorGuanKa. If the map could be dragged underneath them, they would no longer line up with the real button. The lock only needs to last as long as the guide is up. The natural end of that span is `onClose`, which the guide manager probably calls when `closeGuide(GuidesName.COLLECTLEVEL)` runs from the CC_GUIDE_CLICK_CLOSE_LEVEL handler. I still need to check that the manager really calls it. The class is registered once as a single instance through `registerGuide(new ClickCollectLevelGuideModel())`, so instance fields persist between `onCreate` and `onClose`. That makes them the right place to carry the state across.

One simple fix is to set `m_isCanDrag = true` in `onClose`. I don't want that. The guide has no way of knowing that the camera was draggable to begin with. Some other screen or guide step may have locked it for its own reasons, and blindly re-enabling it would undo that. Instead I remember the camera component and its flag value at the moment `onCreate` takes it over, and write that value back on close. Another option is to look the camera up again in `onClose` through `GameObject.Find` and `collectAllGameObjects`. That repeats the lookup, and it can throw `KeyNotFoundException` if the UI has already been torn down by the time the guide closes. Holding the component reference avoids both problems.

So the class gains three private fields: the `UIDraggableCamera` that was locked, the saved `m_isCanDrag` value, and a flag saying whether a saved state exists. In `onCreate` I fetch the component into a local once, save its current flag, then set it false as before. The later lines of `onCreate` are untouched, so the window, the level clone and the hand are built exactly as now.

There is one edge case in the save step. If `onCreate` runs a second time before any `onClose`, a naive save would record false, the value the guide itself just wrote. The real original state would then be lost. To prevent that, I only save when nothing is saved yet, or when the camera component differs from the one remembered. A different component means the level UI was rebuilt, and the old reference is stale anyway.

`onClose` calls a small private helper. If no state is saved, it returns and does nothing, so a close without a matching create is harmless. If the remembered camera still exists, it writes the saved value back. Either way, it clears the reference and the flag, so the next guide run starts fresh. The existence check relies on Unity's overloaded null comparison for components. That comparison probably treats a destroyed `UIDraggableCamera` as null, so closing the guide after the level UI is gone does nothing instead of touching a dead object.

A first example: the camera is draggable, with `m_isCanDrag` true, when the open event arrives and CollectLevel is listenable. Under the present lines, the flag is false while the guide is shown and still false after the close event, so the map stays frozen. Under the new lines, the saved value is true, the flag is false while the guide is up, and after `onClose` it is true again.

A second example: some other code had already set `m_isCanDrag` to false before the guide opened. The present lines leave it false, and so do the new ones, because the saved value is false. So that other lock is respected.

Nothing a caller uses changes shape. The public methods keep their signatures, the event ids and the `GuidesName.COLLECTLEVEL` name are untouched, and the new members are private. If the View Camera has no `UIDraggableCamera`, the present code throws on the assignment. The new code throws a line earlier, on reading the flag, so the failure stays the same kind. A missing "View Camera" key still throws `KeyNotFoundException` in the same place. The inline comment claiming nothing sets the flag back becomes false, so I replace it with one describing the save. I also rewrite the header sentence so it says dragging is off while the guide is shown and given back on close.

A test should pin three things down. Create then close on a draggable camera leaves it draggable. Create then close on an already locked camera leaves it locked. Create twice then close restores the state from before the first create, not false. It is also worth checking that close without create, or close after the camera object has been destroyed, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a guide window over the level-select UI that shows a copy of the guan1 level button and a
- * hand pointer next to it. It also turns off dragging of the View Camera while the window is
- * built. Opening is gated only on the CollectLevel state, while closing also requires the event
+ * hand pointer next to it. It also turns off dragging of the View Camera while the guide is
+ * shown, and gives the camera back the drag state it had once the guide closes. Opening is gated
+ * only on the CollectLevel state, while closing also requires the event
  * data to be the COLLECTLEVEL window type. Both handlers use GuidesName.COLLECTLEVEL, which
  * getName returns.
  */
@@ -11,6 +12,11 @@
 
 public class ClickCollectLevelGuideModel : EventObserver, GuideModule, Module
 {
+    // The camera whose dragging this guide turns off, and the drag state it had before that.
+    private UIDraggableCamera m_draggableCamera;
+    private bool m_savedCanDrag;
+    private bool m_hasSavedDragState;
+
     public GameObject onCreate()
     {
         GameObject guideCollectLevelWindow = Resources.Load<GameObject>("UI/LevelGuideWindow");
@@ -19,8 +25,16 @@
         // throws KeyNotFoundException if it is missing.
         Dictionary<string, GameObject> collectionGameObjects = ViewTool.collectAllGameObjects(GameObject.Find("GuanKaUI(Clone)"));
         GameObject guanKaPlane = GameObject.Find("GuankaPlan1");
-        // onClose leaves m_isCanDrag false; nothing here sets it back.
-        collectionGameObjects["View Camera"].GetComponent<UIDraggableCamera>().m_isCanDrag = false;
+        // Remember the drag state the camera had before the guide, so onClose can give it back.
+        // A second onCreate before onClose keeps the first saved state instead of saving false.
+        UIDraggableCamera draggableCamera = collectionGameObjects["View Camera"].GetComponent<UIDraggableCamera>();
+        if (!m_hasSavedDragState || m_draggableCamera != draggableCamera)
+        {
+            m_draggableCamera = draggableCamera;
+            m_savedCanDrag = draggableCamera.m_isCanDrag;
+            m_hasSavedDragState = true;
+        }
+        draggableCamera.m_isCanDrag = false;
         GameObject actionGameObject = guanKaPlane.transform.FindChild("guan1").gameObject;
 
         GameObject windowGameObject = UnityEngine.Object.Instantiate(guideCollectLevelWindow) as GameObject;
@@ -57,7 +71,23 @@
 
     public void onClose()
     {
+        restoreCameraDrag();
+    }
 
+    // Gives the View Camera back the drag state saved in onCreate. Does nothing if no state was
+    // saved, and skips the camera if it has been destroyed since.
+    private void restoreCameraDrag()
+    {
+        if (!m_hasSavedDragState)
+        {
+            return;
+        }
+        if (m_draggableCamera != null)
+        {
+            m_draggableCamera.m_isCanDrag = m_savedCanDrag;
+        }
+        m_draggableCamera = null;
+        m_hasSavedDragState = false;
     }
 
     public String getName()
